PerformConversion is harder to read than the decision it makes. The refusal message is wrapped in a delegate, as if it were built only when needed, yet it is built on every run. The conversion outcome is tested by separate comparisons that spell out a full namespace path each time, and the choice between a new revision, an overwrite and a failure is spread over early returns. Make the method state these choices plainly, so the next person to touch it can see which outcomes exclude each other. Behaviour, message texts, statuses and exceptions must stay exactly as they are.

PerformConversion makes two decisions: what the conversion produced, and where a good result goes. Neither decision is complicated, but the present code hides both. The refusal text sits in a Func<string> called errorMessage, the outcome is compared twice against a constant written with its whole namespace path, and the storage choice is a run of if blocks that each end in a return.

The delegate is the most misleading part. A Func<string> tells me that building the text is deferred until something goes wrong. But the guard call receives errorMessage(), so the delegate is invoked as an argument on every run, including the ones where CanPerformConversion is true. Nothing is saved, and the reader has to work that out. A plain string local says what really happens. It is still built before the guard runs, so if reading one of the IDs were to throw, it would throw at the same point as now. The one difference is that the last branch reuses the text instead of formatting it a second time, which gives the same words as long as the IDs do not change during the conversion, and I have no reason to think they do.

For the outcome, a switch on conversionResult.Result fits better than two unrelated ifs, because it shows at a glance that one value is being sorted. The long path to ResultType would still clutter the case labels, so I want a using alias next to the existing one for Guard. I prefer an alias to importing whatever encloses ResultType, since the path alone does not tell me whether RenditionConversion is a namespace or a class, and an alias works for either. I call it ConversionResultType because a bare ResultType could collide with a type of that name in an enclosing namespace, which would win over the alias. The switch does need the members to be constants; ResultType is almost certainly an enum, and the compiler settles that at once.

I leave the switch without a default that throws. Today any value other than NotAnImage or Failure goes on to the storage step, and throwing on an unknown value would be a new behaviour nobody asked for. A short comment says that other results carry on to storage, so the omission reads as intended.

The storage choice becomes if, else if, else. Revision is still tested first, so it keeps its priority when overwriting is allowed too, and the final else keeps the defensive failure for a case the guard already rejects. I considered dropping that last branch, but it costs little and would still catch a permission that changed its answer between the guard and the storage step. With the returns gone from the two storage branches, the remark that the result is disposed on every return is no longer accurate, so it has to speak of every way out of the using block instead.

Take rendition 12 of document 7 with the outcome NotAnImage. Under the present code the first if matches and handleConversionFailure receives "Unable to convert multi-file rendition with ID: 12 for document with ID: 7 because it is not of an image file format." Under the new code the first case matches, passes the identical text and returns. Now take a successful outcome with a non-revisable document type and a community that allows overwriting: both versions skip the failure handling, call OverwriteRendition and set the status to NotStarted.

For callers nothing moves. IHETransaction constructs the converter, asks IsConversionRequired, checks CanPerformConversion and then calls PerformConversion, and all of those keep their signatures. No new failure can surface there, because the guard receives the same condition, the same name and the same text.

Tests should pin the routes rather than the syntax. NotAnImage and Failure each send their own text to handleConversionFailure and store nothing. A good result with both permissions creates a revision and does not overwrite. A good result with only the overwrite permission ends in NotStarted. With neither permission, the guard throws before ConvertImagesToMultiPageTiff is called.

@@ -17,6 +17,7 @@
 using Meldanix.Common.Core.MedicalRecords.IHE;
 using Meldanix.Common.Core.MedicalRecords.IHE.Model.Interfaces;
 using Guard = Meldanix.Common.Guard;
+using ConversionResultType = Meldanix.Core.MedicalRecords.IHE.CoreWrappers.RenditionConversion.ResultType;
 
 namespace Meldanix.Core.MedicalRecords.IHE
 {
@@ -88,34 +89,31 @@
         /// </summary>
         public void PerformConversion()
         {
-            Func<string> errorMessage = () => FormattableString.Invariant($"For document {_coreDocument.ID}, rendition: {Rendition.ID}: The document type with ID: {_coreDocument.DocumentTypeID} does not allow revisioning and the community with ID: {_community.ID} does not allow overwriting renditions.");
+            string errorMessage = FormattableString.Invariant($"For document {_coreDocument.ID}, rendition: {Rendition.ID}: The document type with ID: {_coreDocument.DocumentTypeID} does not allow revisioning and the community with ID: {_community.ID} does not allow overwriting renditions.");
 
             // Throws when neither path is allowed, before the status changes or any conversion
             // starts.
-            Guard.VerifyArgumentNotFalse(CanPerformConversion, nameof(CanPerformConversion), errorMessage());
+            Guard.VerifyArgumentNotFalse(CanPerformConversion, nameof(CanPerformConversion), errorMessage);
 
             // The status is set before the conversion so the item shows as in progress while it
             // runs; each outcome below sets a new status.
             _pendingItem.SetPendingItemStatus(_transactionRoot.DataAccessRoot, IHEStatusType.ConvertingImage);
 
             var renditionConverter = Rendition.GetRenditionConverter();
-            // The result is disposed on every return below, so it must be stored before the using
-            // block ends.
+            // The result is disposed on every way out of the using block, so it must be stored
+            // before the block ends.
             using (var conversionResult = renditionConverter.ConvertImagesToMultiPageTiff(_transactionRoot.DataAccessRoot))
             {
+                // Any other result carries on to the storage step below.
+                switch (conversionResult.Result)
+                {
+                    case ConversionResultType.NotAnImage:
+                        handleConversionFailure(FormattableString.Invariant($"Unable to convert multi-file rendition with ID: {Rendition.ID} for document with ID: {_coreDocument.ID} because it is not of an image file format."));
+                        return;
 
-                if (conversionResult.Result == Meldanix.Core.MedicalRecords.IHE.CoreWrappers.RenditionConversion.ResultType.NotAnImage)
-                {
-                    string notAnImageError = FormattableString.Invariant($"Unable to convert multi-file rendition with ID: {Rendition.ID} for document with ID: {_coreDocument.ID} because it is not of an image file format.");
-                    handleConversionFailure(notAnImageError);
-                    return;
-                }
-
-                if (conversionResult.Result == Meldanix.Core.MedicalRecords.IHE.CoreWrappers.RenditionConversion.ResultType.Failure)
-                {
-                    string failureMessage = FormattableString.Invariant($"Unable to convert multi-file rendition with ID: {Rendition.ID} for document with ID: {_coreDocument.ID} to a single file multi-page image document.");
-                    handleConversionFailure(failureMessage);
-                    return;
+                    case ConversionResultType.Failure:
+                        handleConversionFailure(FormattableString.Invariant($"Unable to convert multi-file rendition with ID: {Rendition.ID} for document with ID: {_coreDocument.ID} to a single file multi-page image document."));
+                        return;
                 }
 
                 // Revision takes priority over overwriting when both are allowed.
@@ -130,20 +128,19 @@
 
                     // We want to reset the pending item back to be eligible to be processed since a new revision was created.
                     _pendingItem.ResetPendingItemWithNewRevision(_transactionRoot.DataAccessRoot, revision.RevisionID);
-                    return;
                 }
-
-                if (_community.CanOverwriteRendition)
+                else if (_community.CanOverwriteRendition)
                 {
                     renditionConverter.OverwriteRendition(_transactionRoot.DataAccessRoot, conversionResult);
                     // The rendition was updated and overwritten, so set pending item back to NotStarted to be ready to be processed.
                     _pendingItem.SetPendingItemStatus(_transactionRoot.DataAccessRoot, IHEStatusType.NotStarted);
-                    return;
                 }
-
-                // Reached only if neither path applies; the guard above already throws in that
-                // case.
-                handleConversionFailure(errorMessage());
+                else
+                {
+                    // Reached only if neither path applies; the guard above already throws in that
+                    // case.
+                    handleConversionFailure(errorMessage);
+                }
             }
         }
 
